Only the zone-change test checks that the track stays in shape while the bear flies: the full segment count, the player on the front segment, and every segment starting where the one before it ends. That check lives in a lambda inside that one test. The reuse test recycles segments for up to a minute without ever checking the layout. After a restart, the zone-change test only checks segment difficulty, not that speed and level are reset or that the new track recycles properly. Every flight in these tests should guard the layout, and a restarted run should be checked as thoroughly as a fresh one.

Today the layout check sits inside the `track` lambda of `TrackKeepsComingAndChangesZone`. After each frame it notes when the front segment has changed and counts `shifts`. It then asserts three things. `World.activeTrackSegments` holds `WorldManager.segmentCount` entries. `PlayerController.currentTrackSegment` is the front segment. Each segment's z equals the previous one's z plus its `segmentLength`, to three decimals. Every `FlyUntil` call in that test wraps its goal as `track() && ...`, so the layout is checked on every frame of those waits.

`ReusedSegmentsSpawnTheirContentAfresh` also calls `FlyUntil`, for up to 60 seconds, and the track is recycled over and over during that time. Its per-frame check looks only at locators, honey lines and pickups. A segment that is re-laid at the wrong z, or a frame where the player's current segment lags behind the front of the list, would pass unnoticed there. Those are exactly the faults a reuse bug is likely to cause.

The restart at the end of the first test has a similar gap. It presses "pause" and "restart" and then asserts only that every laid segment is back at difficulty 0. It does not assert that `Runtime.currentSpeed` and `Runtime.currentDifficultyLevel` were reset. Both had just been asserted to be at their configured maxima, so a stale value is a realistic failure. It also does not assert that the new run's track is laid out correctly or that it recycles at all.

The code itself suggests two ways to spread the check. One is to copy the `track` lambda into the second test. The other is to hoist the layout part into a method and call it from `FlyUntil`. Copying would leave two versions to drift apart. Each test would also still have to remember to chain it into every goal. `FlyUntil` already has a per-frame duty: it asserts the run is still going, and it presses Q whenever the flight has ended. Checking the layout there makes it a property of every flight, including any future ones.

So I add a static `AssertTrackLaidOut` holding the count, same-player and end-to-end assertions exactly as they stand now, and call it in `FlyUntil` before `done()`. The `track` lambda keeps only the shift tracking, the assertion that the old front is inactive or re-laid last, and `return true`. Its comment is mended so it no longer claims to check the layout itself. The file's header comment says `FlyUntil` runs a given check after every frame, so I extend it to say the layout is checked too. The summary on `FlyUntil` gets the same sentence.

Ordering inside a frame changes slightly. In the first test the layout assertions now run before the shift assertion instead of after it. Both are plain assertions on the same frame's state, so a passing frame still passes and a broken frame still fails, only possibly with a different message first. No check is loosened: the same three layout assertions run on every frame where they ran before, and now on more frames.

The second test gets no new code in its lambda, only a comment saying the layout is guarded by `FlyUntil`. Its `seen` and `last` bookkeeping is unaffected.

For the restart, `startSpeed` is already in scope. It was read right after `StartRun`, so it is the speed a run starts at. After the restart I assert `Runtime.currentSpeed` equals `startSpeed` and `Runtime.currentDifficultyLevel` equals 0. I then call `AssertTrackLaidOut` once directly, because the restarted track should be correct before any flying. Finally I fly until the front segment differs from the one recorded at restart, with a 20 second budget. That shows the new run's track recycles under the same per-frame checks. The existing segment-difficulty assertion stays where it is.

Consider a track with segments at z 0, 40 and 80, each 40 long. Today the reuse test accepts a re-laid last segment at z 118 because nothing looks at positions. With the change, the frame it appears fails at `Assert.Equal(120, 118, 3)`. After a restart, suppose speed were left at `maxSpeed` while `startSpeed` was lower. Today the test passes, because only segment difficulty is checked. With the change, `Assert.Equal(startSpeed, Runtime.currentSpeed)` fails.

There are edge cases to weigh. `FlyUntil` asserts `Is(PlayerStates.RUN)` every frame, so the post-restart flight relies on the restart putting the player straight back into a run. That is probably so, since the existing assertion already reads a freshly laid track right after the restart, but it still has to be checked. The comparison of `startSpeed` with the speed after restart is exact; both are read immediately after a run begins, so they should come from the same configured start value. The 20 second budget for one shift is generous for a single segment at starting speed. I deliberately do not assert the segments are still at difficulty 0 after that flight, because whether a level-up lands inside it depends on `levelUpTime`.

@@ -2,8 +2,9 @@
  * Tests the endless track while the bear flies over it. Segments are laid end to end ahead and
  * then recycled, speed and difficulty rise over time, zones change through bridge segments, the
  * score grows with the level, and reused segments spawn fresh obstacles, scenery, honey and
- * power-ups. FlyUntil keeps the run alive through long waits and runs a given check after every
- * frame. Each check asserts as it goes and returns whether its goal has been reached.
+ * power-ups. FlyUntil keeps the run alive through long waits, requires the track to stay laid out
+ * end to end under the player, and runs a given check after every frame. Each check asserts as it
+ * goes and returns whether its goal has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Runs frames with the bear kept in the air by the game's fly key, so nothing on the track
-        /// ends the run, until the check after a frame holds or the time is up.
+        /// ends the run, until the check after a frame holds or the time is up. Every frame also
+        /// requires the track to be laid out as a run expects.
         /// </summary>
         private bool FlyUntil(Func<bool> done, float seconds)
         {
@@ -33,8 +35,26 @@
                 {
                     EngineHost.PressKey(KeyCode.Q);
                 }
+                AssertTrackLaidOut();
                 return done();
             }, seconds);
+        }
+
+        /// <summary>
+        /// Requires the full count of segments, the player on the first one and the rest lying end
+        /// to end ahead of it.
+        /// </summary>
+        private static void AssertTrackLaidOut()
+        {
+            List<TrackSegment> laid = World.activeTrackSegments;
+            Assert.Equal(WorldManager.segmentCount, laid.Count);
+            Assert.Same(laid[0], PlayerController.currentTrackSegment);
+            for (int i = 1; i < laid.Count; i++)
+            {
+                // Each segment must start where the one before it ends: a segment at z 0 with
+                // length 40 puts the next at z 40, to three decimals.
+                Assert.Equal(laid[i - 1].transform.position.z + laid[i - 1].segmentLength, laid[i].transform.position.z, 3);
+            }
         }
 
         [Fact]
@@ -47,8 +67,8 @@
             // levelUp is the time the first level-up is due: now plus the configured level-up
             // time.
             float startSpeed = Runtime.currentSpeed, levelUp = Time.time + GameManager.gameConfig.levelConfig.levelUpTime;
-            // After every frame: the player is on the first segment and the rest lie end to end
-            // ahead; the segment left behind went back to the pool (or already came round again).
+            // After every frame (FlyUntil already checks the layout): the segment left behind went
+            // back to the pool (or already came round again).
             Func<bool> track = () =>
             {
                 List<TrackSegment> laid = World.activeTrackSegments;
@@ -59,14 +79,6 @@
                     Assert.True(!first.gameObject.activeSelf || laid[laid.Count - 1] == first);
                     first = laid[0];
                     shifts++;
-                }
-                Assert.Equal(WorldManager.segmentCount, laid.Count);
-                Assert.Same(laid[0], PlayerController.currentTrackSegment);
-                for (int i = 1; i < laid.Count; i++)
-                {
-                    // Each segment must start where the one before it ends: a segment at z 0 with
-                    // length 40 puts the next at z 40, to three decimals.
-                    Assert.Equal(laid[i - 1].transform.position.z + laid[i - 1].segmentLength, laid[i].transform.position.z, 3);
                 }
                 return true;
             };
@@ -111,8 +123,14 @@
             // A new run's track is laid at the first level again.
             Assert.True(game.Press("pause"));
             Assert.True(game.Press("restart"));
-            // Once restarted, every laid segment is back at difficulty 0.
+            // Once restarted, every laid segment is back at difficulty 0, speed and difficulty are
+            // back where the first run began, and the new track is laid out and recycled as before.
             Assert.All(World.activeTrackSegments, s => Assert.Equal(0, s.difficultyLevel));
+            Assert.Equal(startSpeed, Runtime.currentSpeed);
+            Assert.Equal(0, Runtime.currentDifficultyLevel);
+            AssertTrackLaidOut();
+            TrackSegment front = World.activeTrackSegments[0];
+            Assert.True(FlyUntil(() => World.activeTrackSegments[0] != front, 20f));
         }
 
         [Fact]
@@ -127,6 +145,8 @@
             // as soon as the clock reaches that time.
             float cooldown = GameManager.gameConfig.levelConfig.powerUpCooldown, granted = Runtime.powerupTimestamp - cooldown;
             int reused = 0, pickups = 0;
+            // FlyUntil keeps the track laid out end to end while segments are recycled; the check
+            // below looks at what the segments carry.
             Assert.True(FlyUntil(() =>
             {
                 // After the old front has been released, none of its locators may still hold a
